In a save slot, the name gets a fixed strip of the window, but nothing makes it fit. The load screen takes names from save paths, so they can be long, and the selection highlight then stretches past the space given to the name. Names that are too wide should appear shortened with an ellipsis, keeping both beginning and end readable, with the highlight matching the shown text. Names that fit must look unchanged.

In refresh, the name is drawn at x 4 into an area 200 wide, and then name_width is set to the measured width of the full name. Those two numbers are independent: the drawing has a limit and the measurement has none. Since update_cursor sizes the highlight from name_width, a name wider than 200 gets a highlight that extends past the area the text was given, towards the half of the slot where the play time goes. What draw_text does with text that is too wide, clip it or squeeze it, still has to be checked, but neither gives a clearly readable label.

The default slots are labelled like "Save_01" and should always fit. The load scene is different: it passes the last part of a split save path as the name, so the length depends on what the save is called. Simply capping name_width at 200 would fix the highlight but leave the text itself overflowing. Widening the area is no answer either, because the play time starts at contents.width / 2 and any fixed width can still be exceeded. Shortening the text before it is drawn and measured solves both at once, and the cursor code needs no change because it keeps reading name_width.

Where to cut matters. Save names probably often share a prefix and differ in a trailing number, so dropping the end would make neighbouring slots look the same. I take characters out of the middle instead, giving the odd character to the beginning. Measuring each candidate with contents.font.text_size keeps this right for proportional fonts, where a character count would not be. The loop removes one character at a time, which is cheap for strings as short as file names.

Suppose every character were 10 wide. "chapter_three_before_the_bridge_02" has 34 characters, so today name_width becomes 340 against an area of 200. With the shortening, 17 characters survive beside the three dots, the slot shows "chapter_t...ridge_02", and name_width is exactly 200. "Save_01" measures 70, passes the first check and is drawn and measured as it is now.

A name exactly 200 wide must stay whole, so the comparison is inclusive. If not even one character fits beside the dots, the dots alone are the result. The shortened text must stay local to refresh: the name field keeps the full string, so repeated refreshes start from the same input, and the header is still loaded through pathname, which the label does not touch. A test should pin down a name that fits, one exactly at the limit, one over it with both ends preserved, and that name_width never exceeds 200 for an ordinary long name.

@@ -46,9 +46,11 @@
         {
             contents.clear();
             change_color(normal_color);
-            draw_text(4, 0, 200, line_height, name, 0);
-            // The width is recorded so update_cursor can size the highlight to the name.
-            name_width = contents.font.text_size(name).width;
+            // Only the label is shortened; the name field keeps the full text.
+            string shown_name = fit_name(name, name_area_width);
+            draw_text(4, 0, name_area_width, line_height, shown_name, 0);
+            // The width is recorded so update_cursor can size the highlight to the name as drawn.
+            name_width = contents.font.text_size(shown_name).width;
             header = DataManagerProxy.load_header(pathname);
             // With no header, only the name is drawn and the slot looks empty.
             if (header == null)
@@ -60,6 +62,28 @@
             // Play time is drawn in the right half of the contents, 4 pixels in from the right
             // edge.
             draw_text(contents.width / 2, 2, contents.width / 2 - 4, line_height, header.playtime_s, 2);
+        }
+        // Width in pixels of the area the name is drawn into.
+        const int name_area_width = 200;
+        // Returns the text unchanged when it fits max_width. Otherwise characters are taken out of
+        // the middle and replaced by "...", so that names differing only at the end stay distinct.
+        string fit_name(string text, int max_width)
+        {
+            if (contents.font.text_size(text).width <= max_width)
+            {
+                return text;
+            }
+            for (int kept = text.Length - 1; kept > 0; kept--)
+            {
+                // With an odd count the extra character goes to the beginning.
+                int tail = kept / 2;
+                string shortened = text.Substring(0, kept - tail) + "..." + text.Substring(text.Length - tail);
+                if (contents.font.text_size(shortened).width <= max_width)
+                {
+                    return shortened;
+                }
+            }
+            return "...";
         }
         internal override void update_cursor()
         {
